Plan-code lookups stop too early and leave out data that exists for the requested code. When the first valid coverage product with a code carries no plan-code definition, the definition lookup returns nothing, even if another valid product or the guarantee has one. The plan-code info list likewise ignores coverage options as soon as one coverage has the code.

The definition lookup should return the first definition available, products before guarantee. The list should contain coverages followed by options. A coverage without an option list must not make the list fail. Codes found nowhere should behave as today.

Both public lookups treat the first place where a code matches as the complete answer. In ObtenirDefinition, FirstOrDefault picks one product by ProductCode, and from there the method is committed to it: it returns product.OLifEExtension?.IPAGestionCodePlan, whatever that gives. The guarantee is reached only in the else branch, when no product matches at all. A matching product that has no extension, or an extension without a definition, therefore ends the search with null.

The flaw is that the test is about the product while the caller asks for the definition. Take two date-valid products with the same code, the first with a null OLifEExtension and the second carrying a definition D. Today product is the first one, it is not null, and the method returns null. If I look for the first non-null definition among the matching products, the same input gives D. With a single matching product that has no extension and a guarantee that carries G, today's answer is also null, and it should become G.

So I filter productsList by code, project each match to its IPAGestionCodePlan with the same null-conditional access as today, and take the first value that is not null. Only if nothing remains do I ask the guarantee. When the first matching product already has a definition, the result is the same object as before and the guarantee service is still not called. When no product matches, the guarantee is asked with the same arguments as now. The only inputs whose result can differ are those where the first match has no definition.

I considered keeping the single-product selection and simply adding the guarantee as a fallback on a null definition. That is smaller, but it would let the guarantee win over a second valid product that does carry a definition, which turns the existing order of sources upside down. Products come before the guarantee today and I want that to hold. The guarantee access moves into a small private method, so the public method reads as a sequence of two sources.

The list method has the same shape of problem. As soon as result.Any() is true it returns the assembled coverages, and the options are never looked at. If a code is held by two coverages and one option, the assembler receives only the two coverages and nothing in the return value tells the caller that an option was left out. With the new code it receives the two coverages, then separately the one option, and the caller gets what it builds from both, in that order.

I keep two assembler calls instead of trying to merge the inputs, because coverages and options are cast to different types and the assembler is already called with each kind. The coverage call stays behind the Any() check, so it still never receives an empty list. The option call always happens, possibly with nothing in it, which is what already occurs when no coverage and no option matches. For a code found nowhere, the assembler gets the same single call with an empty sequence, so the outcome should be the same as today.

Searching the options every time has a side effect I have to deal with. SelectMany over CovOptionProductList throws if any coverage has a null list, and at present a code matched by a coverage never reaches that line. Without protection, a request that works today could start failing because of an unrelated coverage. I filter out coverages whose option list is null before flattening. This also means that an option-only lookup which fails today on such a coverage now completes, which is reasonable, since a missing list simply means no options to search.

The Cast calls stay strict. The option cast is now reached for codes that a coverage also holds, so an option of an unexpected type would surface there as an InvalidCastException where it previously went unnoticed. I prefer that to silently dropping an element, since dropping matches is the very thing I am correcting. The elements are probably always of the expected type, as the option path already depends on it, but it is worth checking against the cached data.

Callers will notice that the list can now be longer for a code shared by a coverage and an option, and that it is always a materialised list, where the coverage branch used to hand back the assembler's result directly. The signatures do not move. Any consumer that assumes the entries all come from coverages still has to be checked. The header comment describes the old stopping rules, so it must be rewritten along with the code.

Tests should pin the definition order: a first product without a definition followed by one with it, all matching products without one and a guarantee that has it, and a first product with a definition where the guarantee service must not be called. For the list, I want a code on both a coverage and an option with the order asserted, a coverage match alongside a coverage whose option list is null, and a code found nowhere, where only the option call is made and its input is empty.

@@ -1,8 +1,9 @@
 /*
  * Resolves plan-code management data for a coverage product code on a platform. ObtenirDefinition
- * searches the date-valid coverage products first and uses the guarantee service only when no
- * product has that code. ObtenirListeGestionCodePlanInfo searches coverage products, then coverage
- * options, and passes the matches to the ICodeDePlan assembler.
+ * returns the first definition carried by a date-valid coverage product with that code, and uses
+ * the guarantee service when none of them carries one. ObtenirListeGestionCodePlanInfo gathers the
+ * matching coverage products and the matching coverage options, and returns what the ICodeDePlan
+ * assembler builds from both, coverages first.
  */
 using VALVIVIO.IPA.Service.Produit.Interface.BusinessComponent;
 using VALVIVIO.IPA.Service.Produit.Interface.BusinessEntity;
@@ -37,21 +38,22 @@
         public IPAGestionCodePlan ObtenirDefinition(CoverageProductCode productCode, DateTime date, string plateForme)
         {
             var productsList = _coverageProductCache.ObtenirPourPlateformeValidesSelonDate(plateForme, date);
-            // Only the first product with the code is kept, and null sends the lookup to the
-            // guarantee fallback.
-            var product = productsList.FirstOrDefault(x => x.ProductCode == productCode);
+            // A product with the code may carry no definition, so the search goes on to the first
+            // matching product that has one.
+            var definition = productsList
+                .Where(x => x.ProductCode == productCode)
+                .Select(x => x.OLifEExtension?.IPAGestionCodePlan)
+                .FirstOrDefault(x => x != null);
 
-            if (product != null)
-            {
-                // A found product without an extension returns null without trying the guarantee
-                // fallback.
-                return product.OLifEExtension?.IPAGestionCodePlan;
-            }
-            else
-            {
-                var garantie = _serviceProduitGarantie.ObtenirGarantieValidePourDate(plateForme, productCode, date);
-                return garantie?.OLifEExtension?.IPAGarantieComp?.IPAGestionCodePlan;
-            }
+            // The guarantee is requested only when no valid product gives a definition.
+            return definition ?? ObtenirDefinitionDeGarantie(productCode, date, plateForme);
+        }
+
+        // Returns null when there is no valid guarantee or when it carries no definition.
+        private IPAGestionCodePlan ObtenirDefinitionDeGarantie(CoverageProductCode productCode, DateTime date, string plateForme)
+        {
+            var garantie = _serviceProduitGarantie.ObtenirGarantieValidePourDate(plateForme, productCode, date);
+            return garantie?.OLifEExtension?.IPAGarantieComp?.IPAGestionCodePlan;
         }
 
         public IEnumerable<GestionCodePlanInfo> ObtenirListeGestionCodePlanInfo(string plateforme, CoverageProductCode productCode)
@@ -65,25 +67,33 @@
 
             // Cast throws InvalidCastException if a matching element is not the VALVIVIO
             // CoverageProduct subtype.
-            var result = productsOnValidPolicies
+            var coverages = productsOnValidPolicies
                 .Where(x => x.ProductCode == productCode)
                 .Cast<VALVIVIO.IPA.Service.Core.Models.Models.ACORD2.CoverageProduct>()
                 .ToList();
 
-            // Coverage matches take priority, and options are searched only when no coverage has
-            // the code.
-            if (result.Any())
-            {
-                return _assembleurCodeDePlan.AssemblerGestionCodePlanInfo(result);
-            }
-
-            // When no option matches either, the assembler still receives an empty sequence.
-            return _assembleurCodeDePlan.AssemblerGestionCodePlanInfo(
+            // Options are searched even when a coverage has the code, since both can share it. A
+            // coverage without an option list has nothing to search and is skipped.
+            var options =
                 productsOnValidPolicies
+                    .Where(x => x.CovOptionProductList != null)
                     .SelectMany(x => x.CovOptionProductList)
                     .Where(x => x.ProductCode == productCode)
                     .Cast<VALVIVIO.IPA.Service.Core.Models.Models.ACORD2.CovOptionProduct>()
-                ).ToList();
+                    .ToList();
+
+            var infos = new List<GestionCodePlanInfo>();
+
+            // Coverages come first in the returned list.
+            if (coverages.Any())
+            {
+                infos.AddRange(_assembleurCodeDePlan.AssemblerGestionCodePlanInfo(coverages));
+            }
+
+            // When no option matches, the assembler still receives an empty list.
+            infos.AddRange(_assembleurCodeDePlan.AssemblerGestionCodePlanInfo(options));
+
+            return infos;
         }
     }
 }
